Decorations can only be put into a TextDecorationCollection one at a time. Applying a set therefore moves Version once per item, and a null partway through leaves the earlier items behind.

Please add AddRange and InsertRange, which take a whole sequence and keep its order. Each call should count as one change, or none if the sequence is empty. A null sequence or null item should be refused, as the constructor does, with the collection left untouched.

The constructor that takes a sequence should also read it only once, because a sequence that cannot be replayed is currently checked and then copied wrongly.

The comment in the default constructor states the contract I have to keep: the list holds only non-null decorations, and every change made through this class bumps Version so that holders can notice it. Both halves work for a single item. Neither works well for a set, because a caller who has several decorations to apply must loop, and each pass of the loop is a separate change.

Take a collection built by adding A and B, so Count is 2 and Version is 2. Adding C, D and E in a loop today ends with Count 5 and Version 5, and a holder that looks at Version in between sees two states nobody intended. If the sequence is C, null, D instead, the loop has already stored C by the time the null is refused, so the caller gets an exception and a collection with Count 3. With a group operation, the first case ends at Count 5 and Version 3, and the second throws with Count and Version both still at 2.

The constructor that takes a sequence already has the right idea, since it checks every item before it keeps any. Its weakness is in how it does so: it walks the sequence once looking for nulls and then hands the same sequence to a new List, which reads it again. Its own comment admits this. For an array that is harmless. For an iterator that drains a queue of two decorations, the first walk sees both items and the second sees none, so the constructor quietly produces an empty collection. The opposite is possible too: a lazy sequence could yield a null only on the second walk, and that null would be stored despite the check.

I don't want the new operations to copy that pattern, and I don't want two versions of the same validation either. So I put the check and the copy into one private helper, CopyItems, which reads the sequence a single time, refuses nulls as it goes and returns a fresh list. The constructor then just keeps that list. The queue example gives Count 2 with this, and whatever was checked is exactly what is stored.

The exceptions have to stay what they are. A null sequence still gives ArgumentNullException with the parameter name "collection", and a null item still gives ArgumentException with the text "item is null". I also keep the check inside the loop and don't copy everything first and scan afterwards, so reading still stops at the first null, as the present foreach does. The one small cost is that the list grows as it fills instead of being sized up front from an array, which hardly matters for the handful of decorations a piece of text is likely to carry.

For the group operations themselves, InsertRange does the work and AddRange calls it with the current Count as the position. Looping over the single-item methods inside AddRange would be shorter to think about, but it would bring back the repeated bumps and the half-applied result, which are the whole reason for the feature. Copying first and then calling the list's own InsertRange means that nothing touches the collection until the entire sequence has been accepted.

The snapshot also settles what happens when a collection is passed to itself. Adding to a list while enumerating it would fail on the next step, but here the items are already in a separate list, so a collection holding A and B becomes A, B, A, B with a single bump of Version.

An empty sequence needs a decision. Version exists to tell holders that the list changed, and here it has not, so I leave it alone. I still pass the empty list on to InsertRange instead of returning early, because that way a bad index is reported in every case: index 5 on a collection of two items throws ArgumentOutOfRangeException whether or not there is anything to insert. Since the bump comes after the insertion, a rejected index leaves Version where it was.

I choose new names over another overload of Add. An overload taking a sequence would make a literal null argument ambiguous between the two forms, and AddRange and InsertRange are the names List already uses for this. The comment about Version in the default constructor also deserves a few more words, so that nobody reads it as one bump per item.

Tests should pin the order of items after an insertion in the middle, the single bump for several items, no bump for an empty sequence, and unchanged Count and Version after a null item or a bad index. The self-append case belongs there as well. For the constructor, a sequence that yields its items only once is the telling case, together with the two existing exceptions.

@@ -18,7 +18,8 @@
 		public TextDecorationCollection()
 		{
 			// Holds only non-null decorations. Every change through this class bumps Version so
-			// holders can see that the list changed.
+			// holders can see that the list changed. A group added or inserted by one call bumps it
+			// once.
 			Collection = new List<TextDecoration>();
 		}
 
@@ -38,23 +39,8 @@
 		/// <exception cref="System.ArgumentNullException">If collection is null</exception>
 		public TextDecorationCollection(IEnumerable<TextDecoration> collection)
 		{
-			// The sequence is enumerated twice, once to check for nulls and once to copy it.
-			if (collection != null)
-			{
-				foreach (TextDecoration item in collection)
-				{
-					if (item == null)
-					{
-						throw new ArgumentException("item is null");
-					}
-				}
-				// Always make a copy
-				Collection = new List<TextDecoration>(collection);
-			}
-			else
-			{
-				throw new ArgumentNullException("collection");
-			}
+			// Always make a copy
+			Collection = CopyItems(collection);
 		}
 
 		#endregion
@@ -229,6 +215,17 @@
 		}
 
 		/// <summary>
+		///     Adds the given items, in order, to the end of the collection as one change.
+		/// </summary>
+		/// <param name="collection">Items to add</param>
+		/// <exception cref="System.ArgumentException">If collection contains null items</exception>
+		/// <exception cref="System.ArgumentNullException">If collection is null</exception>
+		public void AddRange(IEnumerable<TextDecoration> collection)
+		{
+			InsertRange(Collection.Count, collection);
+		}
+
+		/// <summary>
 		///     Gets if the given item is contained in the collection.
 		/// </summary>
 		/// <param name="item">Item to check for</param>
@@ -262,6 +259,27 @@
 			}
 			Collection.Insert(index, item);
 			Version++;
+		}
+
+		/// <summary>
+		/// Inserts the given items, in order, at a position index as one change.
+		/// </summary>
+		/// <param name="index">The location index of the first inserted item.</param>
+		/// <param name="collection">Items to insert</param>
+		/// <exception cref="System.ArgumentException">If collection contains null items</exception>
+		/// <exception cref="System.ArgumentNullException">If collection is null</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">If index is less than zero or greater than Count</exception>
+		public void InsertRange(int index, IEnumerable<TextDecoration> collection)
+		{
+			// The items are checked and copied first, so a bad sequence leaves this collection as it
+			// was, and a collection can be inserted into itself.
+			List<TextDecoration> items = CopyItems(collection);
+			Collection.InsertRange(index, items);
+			// An empty sequence changes nothing.
+			if (items.Count > 0)
+			{
+				Version++;
+			}
 		}
 
 		/// <summary>
@@ -376,6 +394,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a sequence into a new list. Reads it only once and refuses null items.
+		/// </summary>
+		private static List<TextDecoration> CopyItems(IEnumerable<TextDecoration> collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+			List<TextDecoration> items = new List<TextDecoration>();
+			foreach (TextDecoration item in collection)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("item is null");
+				}
+				items.Add(item);
+			}
+			return items;
+		}
+
 		private static TextDecoration Convert(object value)
 		{
 			return (TextDecoration)value;
